The follow camera can end up sitting on its own aim point, for example with a small distance and a height equal to lookAtHeightOffset. When that happens, the look direction is zero and the camera swings toward a default world-facing rotation, with only a generic engine message to explain why.

The camera should keep its current rotation in that case and warn once, in plain terms, which settings cause it. Damping values that freeze the camera should also be reported at start-up. Existing log messages should point at the offending object.

In LateUpdate the camera first moves toward the wanted position. It then builds its rotation from Quaternion.LookRotation(lookAtPoint - transform.position, Vector3.up). The comment there admits the direction only works while the camera is not exactly on the aim point, but nothing enforces that. The setup is reachable from the public fields. With distance 0, height 1 and lookAtHeightOffset 1, a stationary target gives a wanted position of target.position + (0, 1, 0). That is the same as lookAtPoint. The position Lerp converges on it, the direction shrinks toward zero, and Unity complains that the look rotation vector is zero and returns identity. The Slerp then turns the camera toward world forward, which has nothing to do with the car.

I want the degenerate direction caught before LookRotation runs. I'll use a small threshold on sqrMagnitude (1e-6, about a millimetre) instead of an exact zero test, because a Lerp that is still converging gives vectors that are tiny but not zero. In that case the camera keeps its current rotation and returns. The position update has already happened above, so only the rotation step is skipped.

A warning every frame would flood the console, so a private flag makes it fire once per component. The message names distance, height and lookAtHeightOffset with their current values and passes the component as context, so clicking it selects the camera. The old comment about LookRotation needing a nonzero direction becomes incomplete as written, so it gets rewritten.

Start has two weaker spots. Its existing error and warning carry no context object, so they cannot lead the user to the right GameObject. The Rigidbody warning also says look-ahead "may not work", while in fact it is simply skipped. I'll pass `this` and `target` as context, name the target in the Rigidbody warning, and state plainly that look-ahead is off.

Then there is damping. Mathf.LerpAngle, Vector3.Lerp and Quaternion.Slerp all clamp their factor. A positionDamping or rotationDamping of zero or less therefore freezes the camera in place or in rotation without any sign of why. A one-time warning in Start that prints both values covers this. I won't clamp or change the values, because callers such as the example scene only set target and rely on the defaults of 2 and 3, and those stay as they are.

A test should place a target with no Rigidbody, set distance 0, height 1 and lookAtHeightOffset 1, and step frames once the camera is close enough for the direction's squared length to fall under 1e-6. Today the rotation drifts toward identity, Unity logs its zero-vector message, and our warning never appears. With the guard, the rotation stays fixed and our warning is expected exactly once. A second test can set positionDamping to 0 and expect the start-up warning.

@@ -29,6 +29,8 @@
     public float lookAheadFactor = 0.1f;
 
     private Rigidbody targetRigidbody;
+    // Kamera bakış noktasının üzerindeyken uyarıyı yalnızca bir kez göstermek için.
+    private bool warnedDegenerateLook;
 
     /// <summary>
     /// Turning off the script when there is no target stops LateUpdate from doing anything. A
@@ -39,14 +41,19 @@
         // Performans ve doğru hesaplamalar için hedefin Rigidbody'sini bir kere bulup saklayalım.
         if (target == null)
         {
-            Debug.LogError("Kamera için bir hedef (target) atanmadı! Lütfen Inspector'dan atama yapın.");
+            Debug.LogError("Kamera için bir hedef (target) atanmadı! Lütfen Inspector'dan atama yapın.", this);
             this.enabled = false; // Script'i devre dışı bırak
             return;
         }
         targetRigidbody = target.GetComponent<Rigidbody>();
         if (targetRigidbody == null)
         {
-            Debug.LogWarning("Hedef objede Rigidbody bulunamadı. 'Look Ahead' özelliği çalışmayabilir.");
+            Debug.LogWarning("Hedef objede (" + target.name + ") Rigidbody bulunamadı. 'Look Ahead' özelliği devre dışı.", target);
+        }
+        // Lerp/Slerp katsayıları sıfıra kırpılır; sıfır veya negatif damping kamerayı dondurur.
+        if (positionDamping <= 0f || rotationDamping <= 0f)
+        {
+            Debug.LogWarning("positionDamping ve rotationDamping sıfırdan büyük olmalı (şu an: " + positionDamping + ", " + rotationDamping + "). Aksi halde kamera hareket etmez veya dönmez.", this);
         }
     }
 
@@ -99,9 +106,19 @@
             lookAtPoint += targetRigidbody.linearVelocity * lookAheadFactor;
         }
 
-        // LookRotation needs a nonzero direction, which holds while the camera is not exactly on
-        // the aim point.
-        Quaternion finalRotation = Quaternion.LookRotation(lookAtPoint - transform.position, Vector3.up);
+        // LookRotation needs a nonzero direction. When the camera sits on (or within about a
+        // millimetre of) the aim point, keep the current rotation instead of turning toward identity.
+        Vector3 lookDirection = lookAtPoint - transform.position;
+        if (lookDirection.sqrMagnitude < 1e-6f)
+        {
+            if (!warnedDegenerateLook)
+            {
+                Debug.LogWarning("Kamera bakış noktasının üzerinde duruyor; rotasyon güncellenmiyor. 'distance', 'height' ve 'lookAtHeightOffset' değerlerini kontrol edin (şu an: " + distance + ", " + height + ", " + lookAtHeightOffset + ").", this);
+                warnedDegenerateLook = true;
+            }
+            return;
+        }
+        Quaternion finalRotation = Quaternion.LookRotation(lookDirection, Vector3.up);
         
         // Kamera rotasyonunu da yumuşatarak uygula.
         transform.rotation = Quaternion.Slerp(transform.rotation, finalRotation, rotationDamping * Time.deltaTime);
